AR keeps running when the app goes to the background. Once StartAR has opened the camera and started the QR decode thread, nothing reacts to the application being paused. The camera stays open from this manager's point of view, and the decode thread keeps looping while the user is away. Nothing stops that thread when the AR manager itself is destroyed, either.

While AR is running, a pause should shut the camera and decoding down. The matching resume should bring back exactly what was active before. Tearing down the manager should make a running decode thread quit. Explicit StartAR and StopAR calls must keep their current effects.

Today the manager has four public entry points. StartAR activates the decoder and the Vuforia controller, re-enables catching, tells image listeners to re-track, cancels downloads, then calls VuforiaSetManager.OpenCamera and StartDecodeQR. StopAR calls VuforiaSetManager.StopCamera and AbortDecodeQR. The comment on StopAR notes that aborting only clears the decoder's flags, so the thread leaves its loop on its next check.

The class keeps no state beyond its component references and static instance. It does not know whether AR is running or whether the decode thread was started. Because of that it has no way to react to lifecycle events. When the application is sent to the background, nothing calls StopAR. The camera opened by StartAR is not stopped by this class when the app is backgrounded, and the decode thread keeps waking up and looping while nobody is looking.

When the component is destroyed, for example on a scene change, the thread's quit flag is never set. The thread probably keeps running with a dangling owner. Both gaps come from the same missing piece: the manager does not track what it has started.

My fix is to give the manager a little state. It needs to know whether AR is running (true between StartAR and StopAR) and whether decoding is active (true between StartDecodeQR and AbortDecodeQR). StartAR sets running to true at its end, after the camera and thread are up. StopAR clears it at its start.

StartDecodeQR and AbortDecodeQR keep their public names and behaviour. They only additionally record the decoding flag. That matters because other UI code calls them directly, outside StartAR. The page view aborts decoding while showing a result and restarts it later, and the main controller aborts it too. Keeping the flag inside those two methods means it follows those calls as well. It will drift only if something talks to the decoder component directly, which probably nothing does.

With that state in place, OnApplicationPause can do the right thing. On pause, if AR is running and we have not already paused, I record whether decoding was active, mark the pause as ours, stop the camera, and abort decoding if it was on. On resume, if the pause was ours, I clear the mark and reopen the camera. I restart decoding only if it was active before the pause.

I considered simply calling StopAR and StartAR from the pause handler, since the code suggests it. StartAR does far more than reopen the camera, though. It cancels downloads, destroys download instances, forces catching back on and makes every listener re-track. Running all that on every home-button press would throw away a download the user started. It would also restart decoding when the UI had deliberately stopped it to show a result. The narrower handler only undoes what the pause itself did.

A few edge cases need care. OnApplicationPause(false) may arrive at startup without a preceding pause. The "paused by us" mark is false then, so nothing happens. A repeated pause is ignored because of the same mark.

If StopAR is called while paused, it clears the pause mark and the pending decode restart. The resume then does not reopen a camera that AR no longer wants. StartAR clears them too. Otherwise a StartAR during a pause would open the camera and start the thread, and the resume would then open the camera again and start a second decode thread.

If AR is running but decoding had been aborted by the UI, the resume reopens the camera and leaves decoding off. This matches the state the user left.

OnDestroy aborts decoding if this manager still has it running and marks AR as stopped, so the thread gets its quit signal. I do not touch the static instance there. Callers and tests rely on Instance as it behaves now, and Unity's null comparison already reports a destroyed object as null.

For a concrete case, take AR started with decoding on, then the app backgrounded. Under the present lines the camera stays open and the thread keeps looping with its 200 ms sleep the whole time. Resuming changes nothing. Under the new lines the pause stops the camera, aborts the thread and remembers that decoding was on. The resume reopens the camera and calls StartDecodeQR once.

Second case: AR running, the result page has called AbortDecodeQR, then a pause and resume. Today nothing happens. With the change, the camera is stopped and reopened, decoding stays off, and no thread is started behind the result page.

The header comment describes StartAR and StopAR completely, so it has to mention the pause handling and the destroy behaviour. The StopAR comment about the 200 ms sleep stays true.

A test should pin down several things. A pause after StartAR aborts decoding, and the resume restarts it exactly once. A pause with decoding already aborted does not restart it on resume. A resume with no prior pause does nothing. StopAR between pause and resume keeps the camera closed. Existing tests that call AbortDecodeQR and check that Instance is not null keep working, since those members do not change shape.

@@ -4,6 +4,9 @@
  * to re-track and cancels any download in progress. It then reopens the camera and restarts the
  * decode thread. StopAR stops the camera and signals the decode thread to quit. Instance is
  * assigned in Awake, so it is null until this component has awakened.
+ * While AR is running, an application pause stops the camera and the decode thread; the matching
+ * resume reopens the camera and restarts decoding only if it was active before the pause.
+ * Destroying the component signals a decode thread it still runs to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,26 @@
     /// </summary>
     private static ARManager instance = null;
 
+    /// <summary>
+    /// True between StartAR and StopAR.
+    /// </summary>
+    private bool isARRunning = false;
+
+    /// <summary>
+    /// True while the decode thread has been started through this class and not yet told to quit.
+    /// </summary>
+    private bool isDecodingQR = false;
+
+    /// <summary>
+    /// Set when an application pause has shut AR down, so the resume knows to bring it back.
+    /// </summary>
+    private bool pausedByApplication = false;
+
+    /// <summary>
+    /// Whether the decode thread has to be restarted when the application resumes.
+    /// </summary>
+    private bool resumeDecodeAfterPause = false;
+
     public static ARManager Instance
     {
         get
@@ -39,9 +62,68 @@
         }
     }
 
+    /// <summary>
+    /// Whether StartAR has run and StopAR has not been called since.
+    /// </summary>
+    public bool IsARRunning
+    {
+        get
+        {
+            return isARRunning;
+        }
+    }
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Stops the camera and decoding when the application is paused while AR runs,
+    /// and restores exactly what was active when it resumes.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (!isARRunning || pausedByApplication)
+            {
+                return;
+            }
+            resumeDecodeAfterPause = isDecodingQR;
+            pausedByApplication = true;
+            VuforiaSetManager.StopCamera();
+            if (isDecodingQR)
+            {
+                AbortDecodeQR();
+            }
+        }
+        else
+        {
+            if (!pausedByApplication)
+            {
+                return;
+            }
+            pausedByApplication = false;
+            VuforiaSetManager.OpenCamera();
+            if (resumeDecodeAfterPause)
+            {
+                resumeDecodeAfterPause = false;
+                StartDecodeQR();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a decode thread started through this class quit when the component goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (isDecodingQR)
+        {
+            AbortDecodeQR();
+        }
+        isARRunning = false;
     }
     /// <summary>
     /// 唯一的启动方法
@@ -61,8 +143,11 @@
         DownLoadManager.Instance.StopDownLoad();
         // 二维码识别失败,.返回Ar,防止二维码停止解算,
         // 所以返回AR的时候要开启二维码子线程
+        pausedByApplication = false;
+        resumeDecodeAfterPause = false;
         VuforiaSetManager.OpenCamera();
         StartDecodeQR();
+        isARRunning = true;
     }
 
     /// <summary>
@@ -70,6 +155,9 @@
     /// </summary>
     public void StopAR()
     {
+        isARRunning = false;
+        pausedByApplication = false;
+        resumeDecodeAfterPause = false;
         VuforiaSetManager.StopCamera();
         // Only clears the decoder's flags; the thread leaves its loop the next time it checks
         // isQuitThread, after at most one 200 ms sleep.
@@ -82,6 +170,7 @@
 	public void StartDecodeQR()
     {
         zxingQRmanager.StartDecodQRThread();
+        isDecodingQR = true;
     }
 
 
@@ -91,6 +180,7 @@
 	public void AbortDecodeQR()
     {
         zxingQRmanager.AbortDecodeThread();
+        isDecodingQR = false;
     }
 
     /// <summary>
